The import dialog restores every kind of backed-up data it recognises in the folder. Someone who wants only the contacts, and not the messages or call history, has no way to say so, and the folder is deleted once the dialog closes.

On the connection page, show the kinds that are in the folder and that the connected device can take, and let the user leave some out. Everything starts selected, so accepting the page as it stands imports what it does today. Choices should survive a reconnect, and Next should be unavailable while every kind shown is deselected.

The import decides what to restore entirely on its own. It walks the subfolders of the data folder, takes off the "Item" prefix, and for each of five known names looks up a restorer and adds a RestoreItem with IsCheck set to true. Nothing between opening the dialog and the call to DoSync asks the user anything about content, so the flag is never anything but true here.

That matters more because the dialog gets one attempt. The summary on InitSyncManager says every outcome ends in Close, and that Close triggers deletion of the folder. A user who did not want the old call history on the new phone cannot back out and try again with the same folder. The choice therefore belongs before the import, on the page where the device state is already shown.

The five switch cases are the first obstacle. They are the same body repeated with a different literal, and the only real difference is that "Contact" is served by the restorer named "AddressBook2". A page that lists what will be restored needs exactly the same answer as the import: which folder goes with which restorer on this device. If I wrote that rule a second time for the page, the two could drift apart and the page would promise something the import does not do. So I pull the rule out into RestoreNameOf and FindRestorer, and the collection of suitable plugins into FindRestorers, and let both the page and the import use them.

For the control I use a CheckedListBox under the status label. One fixed check box per kind would be closer to the existing chkBackupToWeb, but five fixed boxes would need captions and would have to be shown, hidden and repositioned depending on the folder. The restorers already carry a RestoreText, which is handed to RestoreItem today and is probably the user-facing name, so the rows can use it. That also means I invent no new language keys, whose translations would have to live elsewhere.

I also consider keeping deselected items in restoreInfo with IsCheck set to false. That relies on the manager honouring the flag, and I only see true being passed here. Leaving a deselected kind out of both RestoreItems and the dictionary is the safer reading: the manager then gets the same sort of input it gets today for a folder that never held that kind. It still has to be checked that DoSync works only from those two arguments and does not scan the folder for itself.

Take a folder with ItemContact, ItemSMS and Photos, and a device with restorers AddressBook2 and SMS. Today the names reduce to Contact, SMS and Photos; the first two each produce a checked item, Photos matches no case, and the dictionary ends with two entries. With the new code the page shows two rows, both ticked, and pressing Next straight away gives the same two items and the same two entries. If the user unticks the SMS row, skippedFolders holds "SMS", the loop passes over that folder, and only the AddressBook2 item and entry reach DoSync.

The second case worth following is a folder holding both ItemSMS and SMS, which can remain side by side because a failed rename is swallowed. Today that adds two SMS items and one dictionary entry. I keep that result when the kind is selected, since the loop still adds an item per folder and guards only the dictionary. The page shows a single row, because the two folders reduce to one name, and unticking it drops both.

The choices cannot live only in the rows. The restorers depend on the device platform, so the rows have to be rebuilt whenever a device connects, and a rebuild would tick everything again. I therefore remember the deselected folder names in a list of their own, and use it to set each row's initial state. Unplugging the cable and plugging it back in leaves the user's selection as it was. The language change also refills the rows, since the row texts probably follow the language, and the constructor already finishes with DoChangeLanguage, so that one call covers the first display too.

Next now depends on two things rather than one, so its state needs a single place to be worked out. Connect currently enables it outright and DisConnect disables it. I add deviceReady, set in the constructor branch and in Connect when the device is accepted and cleared in DisConnect, and let UpdateNextButton combine it with the selection. It also requires mintStep to be 1, because a device event or a language change can arrive while the progress page is up, and Next must not come back to life there.

An empty list needs its own rule. If the folder holds no kind the device can take, there is nothing to deselect, and treating that as "nothing selected" would block a path that works today. So no rows means the list is hidden and Next follows the device alone. Only when rows exist and every one is unticked does Next go grey.

ItemCheck has a known trap: it is raised before the control updates its own state, so counting CheckedItems inside the handler would be one click behind. Unticking the last row would still see one ticked item and leave Next enabled. The handler reads NewValue, updates skippedFolders, and the button is computed from that list. Filling the rows raises the same event for each ticked row, which only removes a name that is not there. The folder name has to be recorded before its row is added, since the handler looks it up by index.

Reading the folder while the page is being built brings the failures of that read forward. A missing folder is reported today by the import as the generic import error, and I do not want it to surface as an exception from the constructor instead. The fill catches the failure and leaves the list empty, so Next stays available and the import reports the problem at the point where it does now.

For callers nothing has to change. The program opens the dialog with the application and the folder, ShowDialog keeps its overloads, and a user who touches no row gets the import they had before. The visible differences are the list itself and the greyed Next button when everything is unticked.

A test should pin the mapping first: each of the five names finds its restorer, Contact through AddressBook2, and any other name finds none. Then the item list and dictionary for all rows ticked, for one unticked, and for the doubled SMS folder. On the page side, it should check that Next goes off with the last tick and returns with the first, that an unticked row stays unticked across a disconnect and reconnect, and that a folder with no recognised kinds shows no list and leaves Next enabled for a connected device.

@@ -2,7 +2,9 @@
  * Runs a two-step modal wizard that restores a folder of backed-up phone data onto the currently
  * connected Android device. The constructor subscribes to the device's Connect event, and step 1
  * shows the connection state, disabling Next when no device is connected or, with checkSameDevice,
- * when the current device has the serial captured at construction. Next switches to the progress
+ * when the current device has the serial captured at construction. Step 1 also lists the kinds of
+ * data in the folder that the device can take; unticked kinds are left out of the import, and Next
+ * is disabled while every listed kind is unticked. Next switches to the progress
  * page and runs the whole import synchronously on the UI thread. That import finds restore plugins
  * for the device platform, strips the "Item" prefix from backup subfolders, maps known folder
  * names to restore items and hands them to WebBackupManager. The isCancel flag is shared by the
@@ -50,6 +52,7 @@
         private PriviZo.UILibPlus.ndButton nd_btn_Cancel;
         private PriviZo.UILibPlus.ndButton btnNext;
         private CheckBox chkBackupToWeb;
+        private System.Windows.Forms.CheckedListBox clbRestore;//要导入的数据种类
 
 		private DataTable mdtInfo = null;
 
@@ -88,6 +91,7 @@
 		{
             this.pnl_Step_1 = new System.Windows.Forms.Panel();
             this.chkBackupToWeb = new System.Windows.Forms.CheckBox();
+            this.clbRestore = new System.Windows.Forms.CheckedListBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pic_iPhone1 = new System.Windows.Forms.PictureBox();
@@ -110,6 +114,7 @@
             // pnl_Step_1
             // 
             this.pnl_Step_1.BackColor = System.Drawing.Color.Transparent;
+            this.pnl_Step_1.Controls.Add(this.clbRestore);
             this.pnl_Step_1.Controls.Add(this.chkBackupToWeb);
             this.pnl_Step_1.Controls.Add(this.lblStatus);
             this.pnl_Step_1.Controls.Add(this.lblMessage);
@@ -135,6 +140,17 @@
             this.chkBackupToWeb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkBackupToWeb.UseVisualStyleBackColor = true;
             this.chkBackupToWeb.Visible = false;
+            // 
+            // clbRestore
+            // 
+            this.clbRestore.CheckOnClick = true;
+            this.clbRestore.FormattingEnabled = true;
+            this.clbRestore.Location = new System.Drawing.Point(264, 275);
+            this.clbRestore.Name = "clbRestore";
+            this.clbRestore.Size = new System.Drawing.Size(222, 84);
+            this.clbRestore.TabIndex = 4;
+            this.clbRestore.Visible = false;
+            this.clbRestore.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbRestore_ItemCheck);
             // 
             // lblStatus
             // 
@@ -395,6 +411,8 @@
 			// device; otherwise Next starts disabled until Connect enables it.
 			if (android != null && android.IsConnected && !IsSameDevice())
 			{
+                // DoChangeLanguage at the end of this constructor fills the list for this device.
+                deviceReady = true;
                 lblMessage.Text = _languageService.GetString("DataTransport.Message.ConnectToAndroid");
                 lblStatus.Text = _languageService.GetString("AndroidSyncGuide.Message.Connected");
                 pic_iPhone1.Image = (Image)resource.GetResource("connected");
@@ -464,6 +482,90 @@
 		#region 初始化控件
 		private WebBackupManager manager = null;
         private bool m_checkSameDevice = false;
+        /// <summary>
+        /// True while an accepted device is connected; Next is never enabled without it.
+        /// </summary>
+        private bool deviceReady = false;
+        /// <summary>
+        /// Folder names, without the "Item" prefix, behind the rows of clbRestore in row order.
+        /// </summary>
+        private readonly List<string> choiceFolders = new List<string>();
+        /// <summary>
+        /// Folder names the user has unticked; kept apart from the rows so that refilling them
+        /// after a reconnect does not tick them again.
+        /// </summary>
+        private readonly List<string> skippedFolders = new List<string>();
+
+        /// <summary>
+        /// Lists each kind of data that is in the folder and that the connected device has a
+        /// restorer for; the list is hidden when there is none.
+        /// </summary>
+        private void FillRestoreChoices()
+        {
+            choiceFolders.Clear();
+            clbRestore.Items.Clear();
+            if (deviceReady)
+            {
+                try
+                {
+                    List<IRestore> restorers = FindRestorers();
+                    foreach (string directory in Directory.GetDirectories(this.tmpFolder))
+                    {
+                        string folderName = WithoutItem(Path.GetFileName(directory));
+                        IRestore restore = FindRestorer(restorers, folderName);
+                        // "ItemSMS" and "SMS" reduce to the same name and share one row.
+                        if (restore == null || choiceFolders.Contains(folderName))
+                        {
+                            continue;
+                        }
+                        // The name goes in first, because adding a ticked row raises ItemCheck.
+                        choiceFolders.Add(folderName);
+                        clbRestore.Items.Add(restore.RestoreText, !skippedFolders.Contains(folderName));
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable folder is reported by the import itself, so Next stays usable.
+                    choiceFolders.Clear();
+                    clbRestore.Items.Clear();
+                }
+            }
+            clbRestore.Visible = choiceFolders.Count > 0;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next on the connection page when a device is ready and at least one listed kind
+        /// is ticked; an empty list does not hold Next back.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            bool anyChosen = choiceFolders.Count == 0;
+            foreach (string folderName in choiceFolders)
+            {
+                if (!skippedFolders.Contains(folderName))
+                {
+                    anyChosen = true;
+                }
+            }
+            btnNext.Enabled = mintStep == 1 && deviceReady && anyChosen;
+        }
+
+        /// <summary>
+        /// Records the new tick; the event comes before the control changes its own state, so only
+        /// NewValue can be trusted here.
+        /// </summary>
+        private void clbRestore_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string folderName = choiceFolders[e.Index];
+            skippedFolders.Remove(folderName);
+            if (e.NewValue != CheckState.Checked)
+            {
+                skippedFolders.Add(folderName);
+            }
+            UpdateNextButton();
+        }
+
 		/// <summary>
 		/// Applies skin images and layout from the main view's resource provider; with no provider
 		/// the designer values remain.
@@ -507,6 +609,8 @@
             this.Text = this._languageService.GetString("AndroidSyncGuide.Message.ImportToiPhone");
             this.btnNext.ndText = this._languageService.GetString("AndroidSyncGuide.Button.Next");
             nd_btn_Cancel.ndText = _languageService.GetString("Common.Button.Cancel");
+            // The row texts come from the restorers, so they are read again as well.
+            FillRestoreChoices();
 		}
 
 	    #endregion
@@ -566,7 +670,9 @@
                 lblStatus.Text = _languageService.GetString("AndroidSyncGuide.Message.Connected");
                 pic_iPhone1.Image = (Image)resource.GetResource("connected");
 
-			    btnNext.Enabled = true;
+                // The new device may support other kinds of data, so the list is built again.
+                deviceReady = true;
+                FillRestoreChoices();
                 SwitchViewPanel();
             }
 		}
@@ -581,7 +687,9 @@
 		    // or not the device was the excluded one.
 		    if (!IsSameDevice())
 		    {
-                btnNext.Enabled = false;
+                // Without a device this empties the list and disables Next.
+                deviceReady = false;
+                FillRestoreChoices();
                 lblMessage.Text = _languageService.GetString("AndroidSyncGuide.Message.PleaseConnectAndroid");
                 lblStatus.Text = _languageService.GetString("AndroidSyncGuide.Message.Disconnect");
                 pic_iPhone1.Image = (Image)resource.GetResource("disconnected");
@@ -715,28 +823,75 @@
 		}
 
 		/// <summary>
-		/// Builds the restore list and runs the import; every outcome ends in Close, which triggers
-		/// the folder deletion in FormClosing.
+		/// Name of the restorer that serves a backup folder, or null when the folder is not one of
+		/// the five known kinds.
+		/// </summary>
+		private static string RestoreNameOf(string folderName)
+		{
+			switch (folderName)
+			{
+				case "Contact":
+					return "AddressBook2";
+				case "SMS":
+				case "CallHistory":
+				case "Calendar":
+				case "Notes":
+					return folderName;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// First restorer that serves the folder, or null when there is none.
+		/// </summary>
+		private static IRestore FindRestorer(List<IRestore> restorers, string folderName)
+		{
+			string restoreName = RestoreNameOf(folderName);
+			if (restoreName != null)
+			{
+				foreach (IRestore restore in restorers)
+				{
+					if (restore.RestoreName == restoreName)
+					{
+						return restore;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Restore plugins for the platform of the current device.
+		/// </summary>
+		private List<IRestore> FindRestorers()
+		{
+			List<IRestore> list = new List<IRestore>();
+			foreach (IPlugin plugin in pluginService.GetAllPlugin())
+			{
+				// A plugin is used only if it is a PluginBase that supports the device
+				// platform and also implements IRestore.
+				if (plugin is PluginBase && (plugin as PluginBase).SupportPlatform(android.Platform))
+				{
+					IRestore restore = plugin as IRestore;
+					if (restore != null)
+					{
+						list.Add(restore);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the restore list from the ticked kinds and runs the import; every outcome ends in
+		/// Close, which triggers the folder deletion in FormClosing.
 		/// </summary>
 		private void InitSyncManager()
 		{
 			try
 			{
-                IPlugin[] plugins = pluginService.GetAllPlugin();
-			    List<IRestore> list = new List<IRestore>();
-                foreach (IPlugin plugin in plugins)
-                {
-                    // A plugin is used only if it is a PluginBase that supports the device
-                    // platform and also implements IRestore.
-                    if (plugin is PluginBase && (plugin as PluginBase).SupportPlatform(android.Platform))
-                    {
-                        IRestore restore = plugin as IRestore;
-                        if (restore != null)
-                        {
-                            list.Add(restore);
-                        }
-                    }
-                }
+			    List<IRestore> list = FindRestorers();
                 // Describes the target device and the source folder; the timestamp is the time the
                 // import started.
                 var restoreInfo = new RestoreInfo(android.Serial, android.DeviceName, android.Version, DateTime.Now, this.tmpFolder);
@@ -769,106 +924,21 @@
                     // Stripping again covers folders whose move failed; "ItemSMS" and "SMS" both
                     // become "SMS".
                     string tempName = WithoutItem(Path.GetFileName(directory));
-                    // Folder names other than these five are skipped; "Contact" is served by the
-                    // restorer named "AddressBook2", the others by restorers with the folder's own
-                    // name.
-                    switch (tempName)
+                    IRestore restore = FindRestorer(list, tempName);
+                    // Unknown folders and kinds unticked on the connection page are left out.
+                    if (restore == null || skippedFolders.Contains(tempName))
                     {
-                        case "Contact":
-                            foreach (IRestore restore in list)
-                            {
-                                if (restore.RestoreName == "AddressBook2")
-                                {
-                                    // Every matching folder adds a checked item; if two folders
-                                    // reduce to the same name, two items are added but the
-                                    // dictionary keeps one entry.
-                                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
-                                    item.IsCheck = true;
-                                    item.RestoreIndex = restore.RestoreIndex;
-                                    restoreInfo.RestoreItems.Add(item);
-                                    if (dict.ContainsKey(restore.RestoreName))
-                                    {
-                                        // Both breaks leave the restorer loop, so only the first
-                                        // restorer with the wanted name is used.
-                                        break;
-                                    }
-                                    dict.Add(restore.RestoreName, restore);
-                                    break;
-                                }
-                            }
-                            break;
-                        case "SMS":
-                            foreach (IRestore restore in list)
-                            {
-                                if (restore.RestoreName == "SMS")
-                                {
-                                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
-                                    item.IsCheck = true;
-                                    item.RestoreIndex = restore.RestoreIndex;
-                                    restoreInfo.RestoreItems.Add(item);
-                                    if (dict.ContainsKey(restore.RestoreName))
-                                    {
-                                        break;
-                                    }
-                                    dict.Add(restore.RestoreName, restore);
-                                    break;
-                                }
-                            }
-                            break;
-                        case "CallHistory":
-                            foreach (IRestore restore in list)
-                            {
-                                if (restore.RestoreName == "CallHistory")
-                                {
-                                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
-                                    item.IsCheck = true;
-                                    item.RestoreIndex = restore.RestoreIndex;
-                                    restoreInfo.RestoreItems.Add(item);
-                                    if (dict.ContainsKey(restore.RestoreName))
-                                    {
-                                        break;
-                                    }
-                                    dict.Add(restore.RestoreName, restore);
-                                    break;
-                                }
-                            }
-                            break;
-                        case "Calendar":
-                            foreach (IRestore restore in list)
-                            {
-                                if (restore.RestoreName == "Calendar")
-                                {
-                                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
-                                    item.IsCheck = true;
-                                    item.RestoreIndex = restore.RestoreIndex;
-                                    restoreInfo.RestoreItems.Add(item);
-                                    if (dict.ContainsKey(restore.RestoreName))
-                                    {
-                                        break;
-                                    }
-                                    dict.Add(restore.RestoreName, restore);
-                                    break;
-                                }
-                            }
-                            break;
-                        case "Notes":
-                            foreach (IRestore restore in list)
-                            {
-                                if (restore.RestoreName == "Notes")
-                                {
-                                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
-                                    item.IsCheck = true;
-                                    item.RestoreIndex = restore.RestoreIndex;
-                                    restoreInfo.RestoreItems.Add(item);
-                                    if (dict.ContainsKey(restore.RestoreName))
-                                    {
-                                        break;
-                                    }
-                                    dict.Add(restore.RestoreName, restore);
-                                    break;
-                                }
-                            }
-                            break;
+                        continue;
+                    }
+                    // Every matching folder adds a checked item; if two folders reduce to the same
+                    // name, two items are added but the dictionary keeps one entry.
+                    RestoreItem item = new RestoreItem(restoreInfo, restore.RestoreName, restore.RestoreText, restore.RestoreType, restore.RestoreKind);
+                    item.IsCheck = true;
+                    item.RestoreIndex = restore.RestoreIndex;
+                    restoreInfo.RestoreItems.Add(item);
+                    if (!dict.ContainsKey(restore.RestoreName))
+                    {
+                        dict.Add(restore.RestoreName, restore);
                     }
                 }
 
